While the login confirmation for a cancelled login is still open on the job cart tab, another load trigger can start a second confirmation. Showing the tab again or the fragment restarting are such triggers. The user then sees stacked prompts, and the view model is closed and home selected twice. Only one confirmation should be active at a time.

The page load in `loadWebView` is triggered from two places: `OnStart` when `UserVisibleHint` is true, and the `UserVisibleHint` setter whenever it is set to true. When `BaseViewModel.NavigationParameter` reads "LoggedCancelledKey", the method hides the web view and awaits `ViewModel.LoginConfirmation()`. After that it executes `CloseCommand` and calls `setHomeFragment` on the host activity. Because the method is `async void`, nothing records that a confirmation is already pending. The navigation parameter is also not cleared before the await, so any trigger that arrives during the await takes the same branch again. Possible triggers are the fragment being stopped and started while the prompt is up, or the user leaving the tab and coming back.

Take the case where the tab is visible and the parameter is "LoggedCancelledKey". `OnStart` calls `loadWebView` and the first confirmation begins. While it is awaited, the hint is set to true again. Today that starts a second `LoginConfirmation`. When each one completes, `CloseCommand.Execute()` and `setHomeFragment()` run, so both run twice. With the fix, the second call finds a confirmation in progress and returns at once, so close and home each run once.

I considered clearing `NavigationParameter` before the await. However, it is a shared static on `BaseViewModel` and other screens probably read it, so changing it here could change their behaviour. A private flag on this fragment is local and does not change what the parameter means. I set the flag just before the await and reset it in a `finally`. That way a failing `LoginConfirmation` does not leave the fragment unable to ask again. Any exception still propagates as it does now. The normal load branch and the `IsFileUploaded` skip stay as they are.

A test should drive `loadWebView` twice, through the hint setter and `OnStart`, while a stubbed `LoginConfirmation` is still pending. It should check that the confirmation is requested once and that `CloseCommand` runs once after it completes. A later call after completion should again be able to show a confirmation.

@@ -27,6 +27,9 @@
     public class MyJobCartView : BaseWebViewFragment<MyJobCartViewModel>, IMvxOverridePresentationAttribute
     {
         protected override int FragmentId => Resource.Layout.screen_my_job_cart;
+
+        // True while a login confirmation started by loadWebView is still awaited.
+        private bool isConfirmingLogin;
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -102,12 +105,26 @@
                     // value, including a null parameter, loads the page.
                     if (BaseViewModel.NavigationParameter != null && BaseViewModel.NavigationParameter.ToString() == "LoggedCancelledKey")
                     {
-                        ViewModel.WebViewVisibility = false;
-                        await ViewModel.LoginConfirmation();
-                        // Runs only after LoginConfirmation completes; the host activity, which
-                        // must be a TabsRootView, then switches to home.
-                        ViewModel.CloseCommand.Execute();
-                        ((TabsRootView)Activity).setHomeFragment();
+                        // A load triggered while a confirmation is still open does nothing, so
+                        // only one confirmation is shown and home is selected once.
+                        if (isConfirmingLogin)
+                        {
+                            return;
+                        }
+                        isConfirmingLogin = true;
+                        try
+                        {
+                            ViewModel.WebViewVisibility = false;
+                            await ViewModel.LoginConfirmation();
+                            // Runs only after LoginConfirmation completes; the host activity, which
+                            // must be a TabsRootView, then switches to home.
+                            ViewModel.CloseCommand.Execute();
+                            ((TabsRootView)Activity).setHomeFragment();
+                        }
+                        finally
+                        {
+                            isConfirmingLogin = false;
+                        }
                     }
                     else
                     {
